The SMTP fixture for the tests trusts that the aiosmtpd process it starts is the one answering on the configured port, and that it stays alive. Neither is checked. If the port is already taken, the fixture reports success against someone else's listener. If aiosmtpd exits early, startup waits the full timeout before failing. If it dies mid-run, a check that expects no mail passes silently. Disposing also fails when the process is already gone or no mail folder exists. The fixture should fail promptly and clearly in these cases and clean up quietly.

The fixture reads the port from the smtp section of App.config. It starts python3 with aiosmtpd on that port, then tries a TCP connection up to 100 times, 100 ms apart. As soon as one connection succeeds, the constructor returns. Nothing ties that connection to the process it just started. Any listener on 127.0.0.1 at that port satisfies the probe. If another program already holds the port, the very first probe succeeds and the constructor returns. aiosmtpd then fails to bind and exits. The mails the tests send go to the other program. TakeMails finds no "new" folder and returns an empty array. A check like Assert.Empty(smtp.TakeMails()) in the receiver tests then passes for the wrong reason.

The opposite case is slow rather than wrong. Suppose python3 lacks the aiosmtpd module. Then "python3 -m aiosmtpd" prints an error and exits with code 1 almost immediately. The loop still sleeps through all 100 attempts, roughly ten seconds. Only then does it throw "aiosmtpd did not start", with no hint of why. That message also leaves a started process behind when the process is still running but never listens. xUnit does not call Dispose on a fixture whose constructor threw, so nobody kills it.

Dispose has its own weak spots. It calls process.Kill unconditionally, which throws when the process has already exited. It then calls Directory.Delete(folder, true), which throws when the folder does not exist. The second case is possible when aiosmtpd never got far enough to create its maildir. Either throw turns a teardown into a reported error, and the first one skips the folder cleanup entirely.

I want one theme across the constructor, TakeMails and Dispose. The fixture should know whether its own process is the one serving the port, and act accordingly. Before starting aiosmtpd, I probe the port once. If something already accepts connections there, the constructor throws an InvalidOperationException naming the port. This is the only way to tell our listener apart from a foreign one without talking SMTP. After starting, each loop iteration first checks process.HasExited. If the process has exited, the constructor throws immediately with process.ExitCode. A connection only counts as success if the process is still alive at that point.

On timeout, the process is stopped before the existing "aiosmtpd did not start" exception is thrown. That exception's text stays as it is, since nothing else changes about that path.

The probe is currently written inline in the loop with a try and a catch of SocketException. I now need it twice, so I move it into a small private static helper that returns whether a connection to 127.0.0.1 on the port succeeds. It is still the same TcpClient call the file already makes, and the constructor reads more plainly with it.

Stopping the process is also needed twice, after a timeout and in Dispose. So it becomes a private method. It kills the process only when it has not exited. It also swallows the InvalidOperationException that Kill throws if the process exits between that check and the call. Then it waits for exit. Dispose calls it and deletes the folder only when Directory.Exists says it is there.

TakeMails gets one guard at the top. If the process has exited, it throws with the exit code instead of reading the folder. Returning whatever happens to be on disk would be misleading. A dead server has stored nothing sent after it died, so an empty result would make "no mail was sent" checks pass falsely. I considered returning the files already stored before throwing. But a test that calls TakeMails cannot know which of its sends arrived, so failing loudly is the honest answer.

Two concrete inputs show the difference. First, the configured port is occupied by another listener. Today the constructor returns after one probe, and later TakeMails returns an empty array. With the change, the constructor throws "Port N is already in use" before python3 is even started. Second, the aiosmtpd module is missing. Today the constructor spends about ten seconds and throws "aiosmtpd did not start". With the change, it throws within the first iteration or two, about 100 ms, saying aiosmtpd exited with code 1.

The normal path does not change. The server starts, the probe succeeds while the process runs, the constructor returns, TakeMails reads and deletes the maildir files as before, and Dispose kills the process and deletes the folder. Public names, the constructor and TakeMails' signature stay as they are, so the receiver tests compile and behave as today when the server is healthy.

Two remaining races are acceptable. A foreign listener could grab the port between the pre-check and aiosmtpd's bind; aiosmtpd then exits, and the loop's HasExited check or, if the constructor has already returned, the next TakeMails call reports it. aiosmtpd could also die right after a successful probe; the next TakeMails call reports it.

A test worth adding would occupy the port with a TcpListener, construct SmtpServer, and expect an InvalidOperationException. A second would kill the fixture's process and expect TakeMails to throw rather than return an empty array.

@@ -108,27 +108,49 @@
             // The port comes from the smtp network section of App.config, so the server listens on
             // the port configured there.
             int port = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
+            // A listener already on the port would answer the probes below in place of aiosmtpd and
+            // take the mails the tests send, so the fixture refuses to start.
+            if (Accepts(port))
+                throw new InvalidOperationException("Port " + port + " is already in use; aiosmtpd cannot listen there");
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + folder) { UseShellExecute = false });
             // Tries a TCP connection up to 100 times, 100 ms apart (about 10 seconds), and returns
-            // as soon as one succeeds; otherwise the constructor throws.
+            // as soon as one succeeds while aiosmtpd still runs. If aiosmtpd exits first, for
+            // instance because the module is missing, the constructor throws at once with its exit
+            // code; after the last try it stops the process and throws.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                if (process.HasExited)
+                    throw new InvalidOperationException("aiosmtpd exited with code " + process.ExitCode + " before it listened on port " + port);
+                if (Accepts(port) && !process.HasExited)
+                    return;
+                Thread.Sleep(100);
+            }
+            // xUnit does not dispose a fixture whose constructor threw, so the process is stopped here.
+            Stop();
             throw new InvalidOperationException("aiosmtpd did not start");
+        }
+
+        /// <summary>Whether something accepts a TCP connection on the port.</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The mails received since the last call: headers, a blank line, the decoded body.</summary>
         public string[] TakeMails()
         {
+            // A server that has exited stored nothing the tests sent since, so an empty answer would
+            // wrongly pass checks that expect no mail.
+            if (process.HasExited)
+                throw new InvalidOperationException("aiosmtpd exited with code " + process.ExitCode + "; mails sent since were lost");
             // The maildir puts delivered mails in its "new" subfolder, which does not exist until
             // the first mail arrives, so no folder means no mails.
             string box = Path.Combine(folder, "new");
@@ -154,10 +176,28 @@
 
         public void Dispose()
         {
-            // The process is stopped before its folder is deleted recursively.
-            process.Kill();
+            // The process is stopped, even if it has exited on its own, before its folder is
+            // deleted recursively; a folder aiosmtpd never created is left alone.
+            Stop();
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                // Kill throws if the process exits between the check and the call, which leaves
+                // the wanted state.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             process.WaitForExit();
-            Directory.Delete(folder, true);
         }
     }
 }
